The credit card clean-up handles its cards one at a time and gives up at the first card that fails, for instance one whose type row is missing. Every card after it in the list is then left uncleaned, and a single bad record can hold up the rest on each run. All other cards should still be cleaned, and the caller must still get an error that says which cards failed.

CleanUp(host) runs the RENBELIX_CreditCard_GetForCleanUp query, walks the rows of the first table and calls the private CleanUp for each creditCardId. Nothing in that loop handles a failure, so whatever one card throws goes straight out of the method and the remaining rows are never visited. The comment in the private method admits this: loading the card needs its type, and a missing type row stops the whole loop. The cards do not depend on each other, so there is no reason for one to decide the fate of the next. If the query keeps listing the bad card, which is probably so because it never gets cleaned, the same cards behind it are skipped again on the next run.

I want each card to be tried on its own, with failures remembered and raised once the loop is done. Swallowing them would be worse than today, because the daily clean-up task calls this method and an exception is the only sign it gets that something went wrong. Loading the card without its type would deal with only one cause and leave any other failure, such as a number that cannot be decrypted or a write that is refused, with the same effect. So the catch belongs around the per-card call and has to be broad.

Take listed IDs 11, 12 and 13 where 12 has no type row. At present 11 is cleaned, the exception for 12 escapes, and 13 is not touched. With the new loop 11 and 13 are both cleaned, and then an ApplicationException says "Credit card clean-up failed for 1 of 3 cards (IDs: 12)." If 12 and 13 both fail, the text reads 2 of 3 with "12, 13", and the inner exception is the one from 12. When nothing fails, the method returns quietly as it does now.

The caller will notice two things: the exception comes after the last card instead of at the first bad one, and its type is always ApplicationException, with the first original failure as the inner exception. Code that catches a more specific type around this call would have to look at InnerException; whether the daily task does so still has to be checked. An error from the listing query itself, or from casting an ID, stays outside the catch and surfaces unchanged. If the database goes away halfway, every remaining card is tried and fails, which is slower than stopping but does no harm to the data.

A test should list three cards with the middle one broken, and check that the first and last are cleaned, that the exception names only the middle ID, and that its inner exception is the original one. A second case with only good cards should throw nothing. The summary and the comment about stopping the loop both have to describe the new behaviour.

@@ -347,7 +347,9 @@
 
         /// <summary>
         /// Takes the IDs from the first table of the clean-up query and handles each card one by
-        /// one, costing one read and one write per card.
+        /// one, costing one read and one write per card. A card that fails does not keep the others
+        /// from being cleaned. Once every card has been tried, an ApplicationException gives the
+        /// IDs of the failed ones and carries the first failure as its inner exception.
         /// </summary>
         public static void CleanUp(string host)
         {
@@ -355,17 +357,45 @@
             DbCommand cmd = db.GetStoredProcCommand("RENBELIX_CreditCard_GetForCleanUp");
             DataSet ds = db.ExecuteDataSet(cmd);
             int id;
+            List<string> failedIds = new List<string>();
+            Exception firstFailure = null;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 id = (int)row["creditCardId"];
-                CleanUp(host, id);
+                try
+                {
+                    CleanUp(host, id);
+                }
+                catch (Exception ex)
+                {
+                    // The cards are independent, so the failure is kept for later and the loop
+                    // goes on with the next card.
+                    failedIds.Add(id.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
             }
+
+            if (firstFailure != null)
+            {
+                throw new ApplicationException(
+                    string.Format(
+                        "Credit card clean-up failed for {0} of {1} cards (IDs: {2}).",
+                        failedIds.Count,
+                        ds.Tables[0].Rows.Count,
+                        string.Join(", ", failedIds.ToArray())
+                        ),
+                    firstFailure
+                    );
+            }
         }
 
         private static void CleanUp(string host, int creditCardId)
         {
-            // Loading the card needs its type, so a card whose type row is missing stops the whole
-            // loop with an exception.
+            // Loading the card needs its type, so a card whose type row is missing throws here;
+            // the calling loop records it and moves on to the next card.
             CreditCard card = Get(host, creditCardId);
             // The masked number is stored encrypted in place of the real one, e.g. "****1111";
             // loading it again decrypts to "****1111", whose own mask is unchanged, so repeating
